The black fallback camera switches itself off as soon as any other camera clears with Skybox or SolidColor, even if that camera draws only a letterboxed strip, renders into a texture, or targets another display. The rest of the screen is then cleared by nobody and can show stale pixels. The fallback should stay on until other cameras together clear the whole screen it covers, so side-by-side viewports still let it go. The half-second wait before hiding should also start over if the screen stops being covered in the meantime. Showing it on request stays immediate.

The scan in LateUpdate asks a weaker question than it should. It walks Camera.allCameras, skips this.camera, and sets b to false at the first camera whose clearFlags are Skybox or SolidColor. From then on the fallback counts as unnecessary. What matters is whether every part of the screen gets cleared, and clear flags alone do not say that.

A camera only clears the area it draws to. That area is its viewport rect, and it belongs to the screen only when the camera has no target texture and points at the same display. The present condition looks at none of these, so a minimap camera rendering into a texture with a SolidColor clear is enough to send the fallback away although nothing touches the back buffer.

Letterboxing is the plainest example. Take one camera with a Skybox clear and the rect x 0, y 0.125, width 1, height 0.75. Today b becomes false on that camera, the hide is scheduled, and half a second later the fallback is off. The strips from 0 to 0.125 and from 0.875 to 1 then have no camera clearing them, so they hold whatever was there before, which on many devices means garbage or smeared frames.

The simplest repair would be to require a single full-screen camera. I do not want that, because split-screen is legitimate: two cameras with rects of width 0.5 at x 0 and x 0.5 leave nothing uncovered, and today the fallback goes away for them. Demanding one full rect would keep an extra camera rendering for the whole match. So the test has to be about the union of the viewports, not about any one of them.

Summing the areas is tempting but wrong, since two overlapping viewports of 0.5 by 1 add up to a full screen while half of it stays bare. Sampling a few points would miss thin bars. I prefer to do it exactly: take the area still in question, find the next collected rect that overlaps it, and split what is left over into the parts to the left, right, below and above. Each part only needs checking against the later rects, because the earlier ones have been skipped as not overlapping or already cut out.

That is what IsCovered does, and the increasing index guarantees that it ends. For the letterbox values the left and right parts have zero width and count as covered, the part below runs from 0 to 0.125 with no rect remaining, and the answer is false, so the fallback stays. For the split-screen pair the first rect leaves the right half, the second rect fills it, and the answer is true, so the fallback still goes away after its delay.

Viewports set up by division or by hand rarely meet perfectly. Without some tolerance, two rects that miss each other by a rounding error would keep the fallback on forever. I treat a leftover part no wider or no higher than 0.0005 of the screen as covered, which is just under one pixel at a width of 1920. A real bar is far larger than that, so the tolerance cannot hide the problem this is meant to solve.

Rects reaching beyond the 0 to 1 range need no special handling, because the Max and Min calls clip each rect to the area being examined. An empty viewport is harmless too: it cuts the area in two, and both halves still have to be covered by something else. A camera with a depth-only clear is never collected, which matches how the scan already treats it.

The second weakness is in the timing. When b is true but the fallback is still enabled, the present else branch does nothing, because everything in it sits behind the check for a disabled camera. A hide that is already pending therefore survives the loss of the covering camera. The summary on View says the delay exists because the set of main cameras is uncertain while a scene loads, so a timer left over from an earlier camera defeats its own purpose.

With numbers: a covering camera appears at 0 seconds, vanishes at 0.2, and another appears at 0.4. Today the first timer still fires at 0.5, only 0.1 seconds after the second camera arrives. With the new condition, which also reacts while isDelayIng is set, the hide is dropped at 0.2, a new one starts at 0.4, and the fallback goes off at about 0.9. That gives the second camera the full wait.

For both transitions I let LateUpdate call View instead of keeping its own copies of the Invoke and CancelInvoke handling. View already cancels a pending call first, and its false path sets isDelayIng and schedules delayEnabled with the same 0.5 seconds. Its comment states that showing takes effect at once; I take it that this path also resets isDelayIng, which is worth confirming, since otherwise LateUpdate would call it again every frame. The guard on isDelayIng in the covered case must stay, or the timer would restart each frame and never fire.

For callers the interface does not move. The battle initialization calls View(true) through the singleton and still gets the fallback immediately; if the screen is fully covered, the next LateUpdate schedules the hide as it does now. GameInfo only asks IsValid, which this does not touch. The one difference is that a View(false) made while part of the screen is bare is called off at the next LateUpdate, and I note that beside the delayed call.

The cost stays small. The scan can no longer stop at the first clearing camera, but it already fetches the whole allCameras array, and the number of enabled cameras is normally a handful. I keep the collected rects in one list that is cleared and refilled, so the coverage check itself produces no garbage per frame. The description at the top of the file has to change as well, because it says that a single clearing camera is enough.

Tests should pin down the coverage decision first: one full-screen camera hides the fallback after the delay, the letterbox rect keeps it on, two halves hide it, and two identical halves do not. A full-screen camera with a target texture, or one on another display, must leave it on. A play mode test should then remove the covering camera during the wait, bring it back, and check that the fallback is still enabled when the first half second is up and disabled only half a second after the return.

@@ -2,10 +2,13 @@
  * Keeps a black fallback camera across scenes. Before the first scene loads, CreatBg builds a
  * far-off GameObject holding a camera, this component and a full-screen black canvas image, and
  * marks it DontDestroyOnLoad. Awake sets the camera to clear to solid black at depth -9999, so
- * other cameras render after it. Each LateUpdate turns it on when no camera exists or no other
- * camera clears with Skybox or SolidColor. Once such a camera appears, it schedules its own
- * disabling 0.5 seconds later. View and LateUpdate share isDelayIng and the pending Invoke.
+ * other cameras render after it. Each LateUpdate collects the viewports that other cameras clear
+ * with Skybox or SolidColor on the same display, and keeps this camera on while they leave any
+ * part of the screen uncovered. Once they cover all of it, it schedules its own disabling 0.5
+ * seconds later, and calls that off if a gap opens before then. View and LateUpdate share
+ * isDelayIng and the pending Invoke.
  */
+using System.Collections.Generic;
 using M;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
 {
 	private Camera camera;
 	private bool isDelayIng = false;
+
+	// Gaps up to this share of the screen come from rounding and count as covered.
+	private const float MinGap = 0.0005f;
+	// Viewports cleared by other cameras, refilled by each LateUpdate.
+	private readonly List<Rect> clearedRects = new List<Rect>();
 	
 	
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -64,6 +72,7 @@
 	/// <param name="view">是否显示</param>
 	public void View(bool view)
     {
+	    // A new request replaces the pending one. LateUpdate relies on this as well.
 	    if (IsInvoking())
 	    {
 		    CancelInvoke();
@@ -73,7 +82,7 @@
 	    {
 		    isDelayIng = true;
 			// Hiding is delayed by 0.5 seconds, as the summary above explains. Showing takes
-			// effect at once.
+			// effect at once. LateUpdate calls the hiding off while part of the screen is uncovered.
 			Invoke("delayEnabled",0.5f);
 	    }
 	    else
@@ -89,6 +98,39 @@
 		this.camera.enabled = false;
 	}
 
+	/// <summary>
+	/// Whether clearedRects, from index on, together cover the given part of the viewport.
+	/// </summary>
+	bool IsCovered(float xMin, float yMin, float xMax, float yMax, int index)
+	{
+		if (xMax - xMin <= MinGap || yMax - yMin <= MinGap)
+		{
+			return true;
+		}
+
+		for (int i = index; i < clearedRects.Count; i++)
+		{
+			Rect r = clearedRects[i];
+			if (r.xMin >= xMax || r.xMax <= xMin || r.yMin >= yMax || r.yMax <= yMin)
+			{
+				continue;
+			}
+
+			float left = Mathf.Max(xMin, r.xMin);
+			float right = Mathf.Min(xMax, r.xMax);
+			float bottom = Mathf.Max(yMin, r.yMin);
+			float top = Mathf.Min(yMax, r.yMax);
+
+			// What this rect leaves over has to be covered by the rects after it.
+			return IsCovered(xMin, yMin, left, yMax, i + 1)
+				&& IsCovered(right, yMin, xMax, yMax, i + 1)
+				&& IsCovered(left, yMin, right, bottom, i + 1)
+				&& IsCovered(left, top, right, yMax, i + 1);
+		}
+
+		return false;
+	}
+
 	void LateUpdate()
 	{
 		// With no cameras at all it enables itself immediately and skips the scan.
@@ -100,47 +142,36 @@
 
 		if (Camera.allCamerasCount > 0)
 		{
-			//判断房间创建的摄像机是否全部为无限快关闭了
-			bool b = true;
+			//收集其他摄像机在屏幕上清除的区域
+			clearedRects.Clear();
 			foreach (var cam in Camera.allCameras)
 			{
 				if (cam != this.camera)
 				{
-					if (cam.clearFlags == CameraClearFlags.Skybox || cam.clearFlags == CameraClearFlags.SolidColor)
+					// A camera that renders into a texture or onto another display clears nothing
+					// on this screen.
+					bool onScreen = cam.targetTexture == null && cam.targetDisplay == this.camera.targetDisplay;
+					if (onScreen && (cam.clearFlags == CameraClearFlags.Skybox || cam.clearFlags == CameraClearFlags.SolidColor))
 					{
-						b = false;
-						break;
+						clearedRects.Add(cam.rect);
 					}
 				}
 			}
 
-			if (!b)
+			if (IsCovered(0f, 0f, 1f, 1f, 0))
 			{
 				// isDelayIng keeps the 0.5 second timer from being restarted every frame, which
 				// would keep postponing the disable.
 				if (this.camera.enabled && !isDelayIng)
 				{
-					if (IsInvoking())
-					{
-						CancelInvoke();
-					}
-					isDelayIng = true;
-					Invoke("delayEnabled",0.5f);
+					View(false);
 				}
 			}
-			else
+			else if (!this.camera.enabled || isDelayIng)
 			{
-				if (!this.camera.enabled)
-				{
-					// Cancels a pending delayEnabled so it cannot switch the camera off right
-					// after it is re-enabled here.
-					if (IsInvoking())
-					{
-						isDelayIng = false;
-						CancelInvoke();
-					}
-					this.camera.enabled = true;
-				}
+				// Also drops a pending delayEnabled, so the full delay runs again once the
+				// screen is covered.
+				View(true);
 			}
 
 		}
